The service and screen tests mostly check one pass through each feature: one ranking trade, one rewarded video, one interstitial, one tab change, one shop level, and one quit. They do not check what happens when a feature is used again or a choice is undone. A reward that works only once, a tab colour that never resets, a gift paid twice, or an unmute that is not saved would all pass. Extend these tests to cover repeat use, switching back, and the state after a restart, so the features stay correct beyond their first use.

Each test in this class drives the game through Run commands and checks the resulting state and log lines. Almost every feature gets one trip from start to finish. Job14 trades one best score for stones. Job15 watches one rewarded video. Job16 asks for one interstitial. Job19 switches to one tab and opens tutorial page 1 and then page 3. Job21 cancels once and then quits. These checks cover first use. They miss the failures that only appear on second use, on going back, or after the game reloads its preferences. I want each test to cover that second path as well, and I will keep every existing assertion exactly as it is.

In the ranking test, the last block shows that with no best score left, a notice appears and gold stays at 500. What it does not show is that the trade can happen again once a new best is set. A flag that blocks further trades, or a reward that overwrites the gold instead of adding to it, would both pass today. I will set a new best of 30000, show the ranking, and expect a leaderboard line that ends in " 30000". Then I will trade it. The comment says 20000 is already in the top tier, so 30000 should also read "x 500". After "wait 2.1", gold should be 1000, the best score 0, and the reward panel closed. Under the current lines the test ends at gold 500. Under the new lines the expected sequence is 500 and then 1000.

The rewarded-video test draws once and checks that the total is between 3 and 10. With a single draw from zero, the total and the draw are the same number. That means a bug that shows the running total in goldNumTxt instead of the latest draw cannot be caught. I will loop five more videos. On each pass I take the difference between the new gold and the old gold, require it to be between 3 and 10, require the text to be "x " plus that difference, and require the panel to close after the wait. For example, if the first draw is 7 and the second is 4, gold goes to 11. The text must then read "x 4", and the bug would produce "x 11".

The ads test only uses Assert.Contains for the interstitial, so a second request that silently does nothing would pass. I will request a second interstitial and count the matching log lines, expecting exactly two. I will also assert that the banner line appears once. The test name says the banner is shown at start, and nothing in this test restarts the game. I expect the banner to be logged once, but I still need to check that ShowInter does not reload the banner through the same log line.

For Facebook, the link gift swaps the link button for the review button, and the comment says the swap holds across a language change. A restart is the more important case. If the swap is not saved, the link button comes back and the gift can be claimed again. After the share and review steps I will call Restart and expect the review button shown, the link button hidden, and gold still 5. I will then press review once more and expect the store link as the last log line, which confirms the button still works after reload.

The sound test already shows that mute survives a restart. It does not show that unmute also survives. A save that only writes the muted state would leave both sources muted after the next launch. After the last step, both buttons have been pressed twice, so I will assert that sfx is unmuted, restart, and expect both sources unmuted.

In the screens test, the tab check sets tab 2 red and leaves tab 0 white. It never goes back. A tab bar that colours the new tab but never clears the old one would pass. I will press ButtonContents 0 and expect panel 0 shown, panel 2 hidden, button 0 at 114/255 red, and button 2 back at 1. The tutorial pages have the same gap. The test goes from page 1 to page 3 but never back, so I will return to page 1 and expect page 1 shown and page 3 hidden. These two steps sit a few lines apart, so they belong together next to the existing tab and tutorial checks.

The shop price is tested only at level 5. The comment gives the formula: 500 times the sum of 1.1^k for k from 0 to level minus 1, plus 1. One level does not show that the level is actually applied. A price stuck at level 5 would pass. I will loop over levels 1 and 10 with the same expression the test already uses, including the cast and ChangeNumber. At level 1 the sum is just 500, so the price is 501. At level 10, 1.1^10 minus 1 is about 1.5937, times 5000 is about 7968.7, plus 1 is about 7969.7, and the cast cuts that to 7969. I will reuse the exact float expression rather than write out the numbers, because the game probably computes the price in float and any rounding difference would fail the test for the wrong reason.

I am not extending the shopStoneGoldTxt check to other levels. Only the values at level 0 and level 5 are pinned, and I have no basis for its rule elsewhere. Guessing a linear rule would test my guess, not the game.

For the back key, the test checks that cancel hides the panel. It does not check that cancel avoids quitting. A cancel button wired to the quit path would still pass until ButtonQuit runs. I will assert that Engine.quit is false right after cancel. Then I will press escape again and expect the panel back before the existing SetCoin and ButtonQuit run, so quitting goes through a panel that was opened a second time. The preferences file check for PlayerCoin stays as it is.

The reset test checks the new-player state right after ButtonReset, but only within the same session. If reset changed the values in memory without clearing the saved preferences, the old coins and language would come back on the next launch. That is the real purpose of a reset. After the existing assertions I will restart and expect 500 coins, no stones, no PlayerLanguage key, and the language panel shown. I will not add the tutorial panel check after the restart. The language panel is the stronger signal that reset state was persisted, and I want to avoid guessing at an ordering between the two.

There are other ways to get this coverage. I could add separate Facts for each repeat case, but each one would need to rebuild the same setup, such as a spent best score, a clicked link, or toggled sound. Extending the existing tests keeps each feature in one place and builds on state those tests already reach. I also considered looping over every tab index in the tab test, but the file only establishes that indices 0 and 2 exist. Going back to 0 gives the regression coverage without assuming how many tabs there are.

Every new call uses helpers already in the file: Run, Text, Shown, Obj, Restart, log, Data, PlayerPrefs.HasKey, Engine.quit and Mathf.Pow. It also uses Count from System.Linq, which is already imported, and xUnit's Assert.Single with a predicate. No imports change.

Some points still need care. A few new checks assume state carries across Restart: the Facebook swap, unmute, and reset. Job18 already relies on mute surviving Restart, so preferences probably persist in the test engine, but I should confirm this for each case. The log also accumulates for the whole test, so the review check after restart uses log.Last(), and the interstitial and banner checks count exact matches rather than using Contains.

@@ -41,6 +41,18 @@
 		Run("wait 2.1");
 		Assert.False(Shown("RankingManager.noticeTxt"));
 		Assert.Equal(500, Data.GetGoldStone());
+
+		// A new best is posted again, and trading it adds to the stones already held instead of
+		// replacing them.
+		Run("DataManager.SetBestScore 30000", "RankingManager.ButtonShowRanking");
+		Assert.Contains(log, l => l.StartsWith("leaderboard YOUR_LEADERBOARD_ID: 1. player ") && l.EndsWith(" 30000"));
+		Run("RankingManager.ButtonShowReward", "RankingManager.ButtonGetReward");
+		Assert.True(Shown("RankingManager.getResultPanel"));
+		Assert.Equal("x 500", Text("RankingManager.resultNumTxt"));
+		Run("wait 2.1");
+		Assert.Equal(1000, Data.GetGoldStone());
+		Assert.Equal(0, Data.GetBestMeterScore());
+		Assert.False(Shown("RankingManager.rewardPanel"));
 	}
 
 	[Fact]
@@ -55,6 +67,20 @@
 		Assert.Equal("x " + gold, Text("AdsManager.goldNumTxt"));
 		Run("wait 2.1");
 		Assert.False(Shown("AdsManager.resultPanel"));
+
+		// Every further video adds its own draw on top of what is held, and the text shows only
+		// that latest draw, never the running total.
+		for (int i = 0; i < 5; i++)
+		{
+			Run("AdsManager.ShowRewardedAd");
+			Assert.True(Shown("AdsManager.resultPanel"));
+			int added = Data.GetGoldStone() - gold;
+			Assert.InRange(added, 3, 10);
+			Assert.Equal("x " + added, Text("AdsManager.goldNumTxt"));
+			gold += added;
+			Run("wait 2.1");
+			Assert.False(Shown("AdsManager.resultPanel"));
+		}
 	}
 
 	[Fact]
@@ -63,6 +89,10 @@
 		Assert.Contains("banner YOUR_BANNER_AD_UNIT_ID", log);
 		Run("AdmobManager.ShowInter");
 		Assert.Contains("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID", log);
+		// Each request shows its own interstitial, while the banner is still loaded only once.
+		Run("AdmobManager.ShowInter");
+		Assert.Equal(2, log.Count(l => l == "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
+		Assert.Single(log, l => l == "banner YOUR_BANNER_AD_UNIT_ID");
 	}
 
 	[Fact]
@@ -85,6 +115,15 @@
 		Run("FBManager.ButtonShareFriends", "FBManager.ButtonShowScoreFriends", "FBManager.ButtonReview");
 		Assert.Contains(log, l => l.StartsWith("share ") && l.EndsWith("It's great fun! Be careful because you can be addicted!"));
 		Assert.Contains(log, l => l.StartsWith("share ") && l.EndsWith("| It's my best record! | Best : 30"));
+		Assert.StartsWith("open https://play.google.com/store/apps/details?id=", log.Last());
+
+		// The gift is paid once: after a restart the review button is still in place, the stones
+		// stay at 5 and review still opens the store.
+		Restart();
+		Assert.True(Shown("FBManager.reviewButton"));
+		Assert.False(Shown("FBManager.fbGoodButton"));
+		Assert.Equal(5, Data.GetGoldStone());
+		Run("FBManager.ButtonReview");
 		Assert.StartsWith("open https://play.google.com/store/apps/details?id=", log.Last());
 	}
 
@@ -106,6 +145,11 @@
 		Assert.Equal(new[] { "sound SoundManager.mainBack[" }, log.Select(l => l.Substring(0, l.Length - 2)));
 		Run("UIManager.ButtonSFX", "UIManager.ButtonSetting");
 		Assert.Equal("sound SoundManager.buttonPushSound", log.Last());
+		// Unmuting is kept as well, so both sources start unmuted after another restart.
+		Assert.False(Source("sfxAudioSource").mute);
+		Restart();
+		Assert.False(Source("bgmAudioSource").mute);
+		Assert.False(Source("sfxAudioSource").mute);
 	}
 
 	[Fact]
@@ -117,10 +161,19 @@
 		// The chosen tab turns to a red of 114/255, and the others stay white.
 		Assert.Equal(114f / 255f, Obj("UIManager.contentsButton[2]").GetComponent<UnityEngine.UI.Image>().color.r, 4);
 		Assert.Equal(1f, Obj("UIManager.contentsButton[0]").GetComponent<UnityEngine.UI.Image>().color.r);
+		// Going back moves the red to the first tab and turns the earlier choice white again.
+		Run("UIManager.ButtonContents 0");
+		Assert.True(Shown("UIManager.contentsPanel[0]"));
+		Assert.False(Shown("UIManager.contentsPanel[2]"));
+		Assert.Equal(114f / 255f, Obj("UIManager.contentsButton[0]").GetComponent<UnityEngine.UI.Image>().color.r, 4);
+		Assert.Equal(1f, Obj("UIManager.contentsButton[2]").GetComponent<UnityEngine.UI.Image>().color.r);
 
 		Run("UIManager.ButtonTutorial 1", "UIManager.ButtonTutorial 3");
 		Assert.False(Shown("UIManager.tutorialPanels[1]"));
 		Assert.True(Shown("UIManager.tutorialPanels[3]"));
+		Run("UIManager.ButtonTutorial 1");
+		Assert.True(Shown("UIManager.tutorialPanels[1]"));
+		Assert.False(Shown("UIManager.tutorialPanels[3]"));
 		Run("UIManager.ButtonSetting");
 		Assert.True(Shown("UIManager.setPanel"));
 		Run("UIManager.ButtonClose 2", "UIManager.ButtonClose 3");
@@ -135,6 +188,13 @@
 		// The stone price is 500 times 1.1^k summed for k from 0 to level minus 1, plus 1. At
 		// level 5, 500 × 0.61051 / 0.1 + 1 is about 3053.55, which the cast cuts to 3053.
 		Assert.Equal(Data.ChangeNumber((ulong)(500.0f * (Mathf.Pow(1.1f, 5) - 1) / 0.1f + 1)), Text("UIManager.shopStoneTxt"));
+		// The price follows the level both down and up. At level 1 the sum is just 500, so the
+		// price is 501, and at level 10 it is about 7969.7, which the cast cuts to 7969.
+		foreach (int level in new[] { 1, 10 })
+		{
+			Run("DataManager.SetTrainLevel " + level);
+			Assert.Equal(Data.ChangeNumber((ulong)(500.0f * (Mathf.Pow(1.1f, level) - 1) / 0.1f + 1)), Text("UIManager.shopStoneTxt"));
+		}
 	}
 
 	[Fact]
@@ -144,6 +204,10 @@
 		Assert.True(Shown("MonsterManager.quitPanel"));
 		Run("MonsterManager.ButtonQuitCancel");
 		Assert.False(Shown("MonsterManager.quitPanel"));
+		Assert.False(Engine.quit);
+		// The back key asks again after a cancel, and quitting goes through the reopened panel.
+		Run("key escape");
+		Assert.True(Shown("MonsterManager.quitPanel"));
 		Run("DataManager.SetCoin 777", "MonsterManager.ButtonQuit");
 		Assert.True(Engine.quit);
 		// Quitting writes the preferences out, one tab-separated key and value per line.
@@ -161,5 +225,12 @@
 		Assert.False(PlayerPrefs.HasKey("PlayerLanguage"));
 		Assert.True(Shown("LocalManager.languagePanel"));
 		Assert.True(Shown("UIManager.tutoPanel"));
+
+		// The reset is saved, so a restart still finds a new player rather than the old state.
+		Restart();
+		Assert.Equal(500UL, Data.GetCoin());
+		Assert.Equal(0, Data.GetGoldStone());
+		Assert.False(PlayerPrefs.HasKey("PlayerLanguage"));
+		Assert.True(Shown("LocalManager.languagePanel"));
 	}
 }
